When the download page cannot be opened from the new-version dialog, the user sees only the system's error text, and then the dialog closes. Nothing tells them where the update is, so they cannot get it another way. In that case the message should also give the site's address and offer to copy it to the clipboard. The dialog should still close with OK.

Télécharger is meant to take the user to SITE_MISES_A_JOUR. When the launch throws a Win32Exception or an InvalidOperationException, the handler shows ex.Message in a box with a single OK button, then sets DialogResult to OK and closes. The error text comes from the system and need not contain the address. The user therefore learns that something failed, loses the dialog, and has no address to type into a browser by hand. The failure is caught properly, but it leads nowhere.

The failure box is the right place to help, because that is the only moment the address is needed. A permanent copy button on the form would also work, but it would add clutter for everyone whose browser opens normally. Keeping the dialog open after a failure is another possibility, but the comment there says the caller sees OK whenever Télécharger was clicked, and I want that to stay true. So the catch hands the reason to a small private method, Adresse_Proposer, which shows the reason, the address and a question, and copies the constant if the user accepts. The closing lines stay as they are.

Suppose the launch fails with the message "Accès refusé". Today the box contains exactly that text and an OK button. With the change it contains "Accès refusé", a blank line, the value of SITE_MISES_A_JOUR, a blank line and "Copier cette adresse dans le presse-papiers ?", with OK and Cancel. OK puts the address on the clipboard, while Cancel leaves the clipboard alone. After either answer the form closes with DialogResult.OK. If the launch succeeds, no box appears, as now.

Two details need care. I choose OKCancel rather than YesNo because a Yes/No message box cannot be dismissed with Escape, whereas the present box can. The clipboard itself can also fail: Clipboard.SetText throws an ExternalException when another program holds it. An unhandled exception there would skip the closing lines, so I catch it and show its message, by which time the user has at least read the address. The box caption comes from the form's own Text, which is probably the same title as the present literal, though that should be checked. The question is a plain French literal, since I know of no existing resource identifier for it; a translated entry could probably replace it later.

The comment at the top of the file describes the failure as just an error in a message box, so it has to mention the address and the offer. frmMain builds the form and calls Formulaire_Configurer, and neither call is affected. A test, most likely by hand because of the modal boxes, should force a launch failure and pin down three things: the box shows both the reason and the address, only OK changes the clipboard, and the form returns OK in both cases. A third run with the clipboard held by another program should show the second error and still close the form.

@@ -2,8 +2,9 @@
  * Shows a fixed dialog that announces a newer version than the installed one and lets the user
  * open the download site. The caller builds the form with the bag and the planning, then calls
  * Formulaire_Configurer with the version found before showing it; that call fills both version
- * labels and writes a journal line through the bag. Télécharger opens SITE_MISES_A_JOUR, shows any
- * launch error in a message box and closes with OK, while Fermer or Escape closes with Cancel.
+ * labels and writes a journal line through the bag. Télécharger opens SITE_MISES_A_JOUR; if the
+ * launch fails, a message box shows the error with the address and offers to copy that address.
+ * Télécharger closes with OK in every case, while Fermer or Escape closes with Cancel.
  */
 using System;
 using System.Diagnostics;
@@ -98,12 +99,37 @@
             }
             catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
             {
-                MessageBox.Show(this, ex.Message, "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Adresse_Proposer(ex.Message);
             }
             // Reached after a successful start and after a caught failure alike, so the caller
             // sees OK whenever Télécharger was clicked.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Le site n'a pas pu être ouvert, pour la raison p_Raison : montre son adresse et propose
+        /// de la copier, pour que l'utilisateur puisse l'ouvrir lui-même.
+        /// </summary>
+        private void Adresse_Proposer(string p_Raison)
+        {
+            string w_Texte = p_Raison + Environment.NewLine + Environment.NewLine
+                + SITE_MISES_A_JOUR + Environment.NewLine + Environment.NewLine
+                + "Copier cette adresse dans le presse-papiers ?";
+            // OKCancel rather than YesNo, so that Escape still dismisses the box.
+            if (MessageBox.Show(this, w_Texte, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(SITE_MISES_A_JOUR);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard; the dialog must still close normally.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
     }
 }
